Deleting models can leave a half-deleted model behind. When one file in a model folder is still open, for example a log, a checkpoint or a file another program is reading, the recursive delete can remove some files before it fails. The model then stays in the list with some of its data gone, and nothing warns that it is damaged. A model should either leave the library completely or stay exactly as it was, with the failure reported. Leftovers from an interrupted deletion should be cleared later. The interaction self-test should also confirm that a model with an open file stays whole.

Today NnDeleteSessions does its work in a loop over the distinct targets. For each one it calls Directory.Delete(s.Dir,true) when the folder exists and then removes the session from nnSessions. If the delete throws, the exception is recorded under "模型/删除", the session stays in the list, and the message is added to the failures shown in the "部分模型未删除" summary. The comment above the loop promises that a session leaves nnSessions only after its directory is gone. That promise holds, but it hides a worse outcome.

A recursive Directory.Delete does not happen all at once. It walks the tree and deletes files one by one, and if a file cannot be removed it throws after deleting the ones it can. Take a library root of C:\m\ and a model folder C:\m\alpha that holds weights, a config and a CSV log, with the log still open somewhere. The delete can remove the weights and the config, then fail on the log. The session for alpha stays listed because of the catch, but its folder now holds only the log. The user sees a partial-failure notice for a model that is actually broken. Retrying later finishes the job, but in the meantime the model can be selected, loaded or trained against missing files.

What I want is all-or-nothing removal from the library. A directory rename on the same volume is a single operation: the whole folder moves or nothing moves. On Windows a folder with an open file inside it generally cannot be renamed, so the rename probably fails before anything is touched. That makes a rename the right first step. Each model folder gets moved out of the library into a staging folder. Only a folder that has been fully moved out is then deleted recursively, and by then it is no longer part of any model.

The staging folder has two constraints. It must not sit inside the model root, because NnRefreshModels probably scans that root for model folders and could list a staged copy as a model. It also has to be on the same volume as the library, so Directory.Move is a plain rename and not a cross-volume copy, which Directory.Move cannot do anyway. A sibling of the library satisfies both in the normal case. For the root C:\m\ the staging folder becomes C:\m.deleting, and alpha moves to C:\m.deleting\alpha- followed by a fresh Guid in "N" form. The Guid keeps two deletions of models with the same folder name, or a leftover from an earlier attempt, from colliding. The path comes from the root the method already computes, with the trailing separator trimmed and the last segment given a ".deleting" suffix. If the library sits at a drive root there is no parent folder, and the helper returns null.

I considered two other ways. One is to check before deleting that every file can be opened exclusively. That is a race: a file can be opened between the check and the delete, so the same half-deleted state is still possible. The other is to keep deleting in place and only improve the message. That tells the user about the damage but does not prevent it. The rename approach prevents the damage.

A staging folder can fail to exist: the parent may not be writable, or the library may sit at a drive root. In those cases I don't want deletion to stop working. When NnStagingRoot returns null, or Directory.CreateDirectory on the staging folder throws and the exception is recorded, the loop falls back to the old Directory.Delete in place. So no environment loses the deletion it has today, and the improvement applies wherever the staging folder can be made. Staging is set up only after the confirmation, so cancelling still touches nothing on disk.

Once a move succeeds, the model has left the library, so the session is removed from nnSessions at that point. Deleting the staged copy is a separate step that runs after the loop. If it fails, for example because a virus scanner briefly holds a file, the failure is not a failure to delete the model from the user's point of view. The library no longer has it. So the purge records the exception under its own "模型/清理" stage, counts what is left, and adds nothing to the summary. Every confirmed run of NnDeleteSessions purges leftovers before and after its loop, so stragglers are retried on the next deletion. The staging folder itself is removed once it is empty, and an error while removing the empty folder is ignored.

A move failure goes through the existing catch, so it behaves exactly as a delete failure does today from the caller's side. The exception is recorded under "模型/删除", the name and message go into failures, and the session stays. The difference is that its folder is now intact. The texts of both message boxes, the check that targets lie inside the root, the confirmation limit of eight names, the choice of the new current session and the calls to NnSynchronizeSessions, NnSelectSession and NnRefreshModels all stay as they are. Callers use NnDeleteSessions with confirmed true from a self-test and with false from the model list, and both keep the same signature and behaviour apart from the staging.

I'll make the staging and purge pieces static helpers that take explicit paths: NnStagingRoot(root), NnStageForDeletion(directory,stagingRoot) and NnPurgeStagedDeletions(stagingRoot). Without fixed paths, the self-test could only exercise them through NnModelDir and real sessions, which would be slow and risky. NnPurgeStagedDeletions returns the number of staged directories it could not clear, and NnDeleteSessions ignores that number.

The self-test gets one new check. It goes after the atomic export checks and before the CSV import, and the header's list of what the test works through gains "staged model deletion" at that position. The test works inside its own output directory. It creates a folder "staged-model" with a file "weights.bin" and opens that file with FileShare.None. While the file is held, it tries to stage the folder and expects an IOException or UnauthorizedAccessException, with the file still readable and still holding "weights". After closing the file, it stages again and expects the original folder to be gone and the staged copy to contain the file. Finally it purges and expects a count of 0 and the staged copy to be gone. Leftovers from an earlier run are cleared first so the test can be repeated in the same directory.

The check has to stay honest if the platform ever allows the first rename. In that case the staged path from that attempt is reused and no second move is attempted, the check fails on keptWhole, and the outer catch is not reached. The short-circuit order also keeps the test from reading the moved file through its old path. The name lockedModelStaysWholeAndFreeModelIsStaged states both halves: a model with an open file must survive untouched, and a free model must move out in one piece and be clearable.

Under the present code, deleting C:\m\alpha with an open log can leave C:\m\alpha holding only the log, while alpha stays listed and a failure line appears. Under the new code, the Directory.Move of C:\m\alpha to C:\m.deleting\alpha-<guid> throws and C:\m\alpha is untouched. The session and the same failure line remain. A second model C:\m\beta with no open files in the same call moves out, leaves nnSessions and is deleted from the staging folder. If that staged copy resists, it waits in C:\m.deleting until the next deletion.

The comment above the loop changes to say that a session leaves nnSessions once its directory has left the library and that a directory that cannot be moved stays whole. The file header now describes deletion as moving aside first and clearing afterwards. The other comments around the method stay true as they are.

@@ -2,11 +2,12 @@
  * Runs an interaction self-test for the main window and provides the neural-network model session
  * helpers: an input dialog, a notice, list synchronisation, deletion and a UI-state snapshot for
  * diagnostics. The self-test works through the wave chart, the page switcher, the serial reconnect
- * state, atomic export, CSV import, realtime recording, diagnostics logging and the switch
- * animation in that order. Each check's result is recorded as a name=bool line in a report file.
- * The session helpers keep nnSessionList matching nnSessions and nnCurrentSession.
- * NnDeleteSessions removes model directories and then calls NnSynchronizeSessions to rebuild the
- * list.
+ * state, atomic export, staged model deletion, CSV import, realtime recording, diagnostics logging
+ * and the switch animation in that order. Each check's result is recorded as a name=bool line in a
+ * report file. The session helpers keep nnSessionList matching nnSessions and nnCurrentSession.
+ * NnDeleteSessions first moves each model directory whole into a staging folder next to the model
+ * library, so a model with a file still open is left untouched, then clears the staged copies and
+ * calls NnSynchronizeSessions to rebuild the list.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,20 @@
                 observe("failedExportKeepsOriginalAndRemovesTemp",File.ReadAllText(exportPath)=="original"&&Directory.GetFiles(directory,".wrgs-*").Length==0);
                 StationAtomicFile.Write(exportPath,delegate(StreamWriter writer){writer.Write("complete");});
                 observe("completeExportAtomicallyReplaces",File.ReadAllText(exportPath)=="complete");
+                // A model directory whose file is held open must stay whole when it is staged for
+                // deletion. Once the file is closed it moves out in one step and the staged copy
+                // can be cleared.
+                string stagedModel=Path.Combine(directory,"staged-model"),stagingRoot=Path.Combine(directory,"staged-model.deleting");
+                NnPurgeStagedDeletions(stagingRoot);if(Directory.Exists(stagedModel))Directory.Delete(stagedModel,true);
+                Directory.CreateDirectory(stagedModel);string stagedFile=Path.Combine(stagedModel,"weights.bin");File.WriteAllText(stagedFile,"weights");
+                string heldStage=null;bool heldFailed=false;
+                using(FileStream held=new FileStream(stagedFile,FileMode.Open,FileAccess.Read,FileShare.None)){try{heldStage=NnStageForDeletion(stagedModel,stagingRoot);}catch(IOException){heldFailed=true;}catch(UnauthorizedAccessException){heldFailed=true;}}
+                bool keptWhole=heldFailed&&File.ReadAllText(stagedFile)=="weights";
+                // If the held move unexpectedly succeeded, its result is reused so the check fails
+                // on keptWhole instead of throwing.
+                string staged=heldStage??NnStageForDeletion(stagedModel,stagingRoot);
+                bool movedOut=!Directory.Exists(stagedModel)&&File.Exists(Path.Combine(staged,"weights.bin"));
+                observe("lockedModelStaysWholeAndFreeModelIsStaged",keptWhole&&movedOut&&NnPurgeStagedDeletions(stagingRoot)==0&&!Directory.Exists(staged));
                 string badImport=Path.Combine(directory,"bad.csv");File.WriteAllText(badImport,"time,roll,pitch,yaw\n0,0,0,0\n1,bad,0,0\n");bool rejected=false;int oldCount=analysisData.Count;
                 // analysisData is replaced only after LoadTable returns, so an exception leaves
                 // the previous data and its count unchanged.
@@ -280,6 +295,11 @@
             StationScrollReplacement.SynchronizeVisible(nnSessionList);
             nnSessionList.Invalidate(false);
         }
+        /// <summary>
+        /// Removes the selected models from the library. Each directory is moved whole into a
+        /// staging folder before it is deleted, so a model that cannot be moved keeps all of its
+        /// files and its session.
+        /// </summary>
         void NnDeleteSessions(IEnumerable<NnSessionInfo> selected,bool confirmed)
         {
             // Distinct drops duplicates so no session is counted or deleted twice.
@@ -295,10 +315,20 @@
             // The confirmation lists at most eight names. Any answer other than Yes cancels the
             // deletion.
             if(!confirmed&&StationMessageBox.Show("删除选中的 "+targets.Count+" 个模型及其数据？\r\n"+string.Join("\r\n",targets.Take(8).Select(s=>"• "+s.Name)),"删除模型",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;
+            // Staging is prepared only after confirmation. Leftovers from an earlier deletion are
+            // cleared first. If the staging folder cannot be made, directories are deleted in
+            // place as before.
+            string stagingRoot=NnStagingRoot(root);
+            if(stagingRoot!=null){try{Directory.CreateDirectory(stagingRoot);}catch(Exception ex){StationDiagnostics.RecordException("模型/删除",ex);stagingRoot=null;}}
+            NnPurgeStagedDeletions(stagingRoot);
             List<string> failures=new List<string>();
-            // A session leaves nnSessions only after its directory is gone. A failure keeps the
-            // session and records the error for the summary.
-            foreach(NnSessionInfo s in targets){try{if(Directory.Exists(s.Dir))Directory.Delete(s.Dir,true);nnSessions.Remove(s);}catch(Exception ex){StationDiagnostics.RecordException("模型/删除",ex);failures.Add(s.Name+"："+ex.Message);}}
+            // A session leaves nnSessions once its directory has left the model library. A
+            // directory that cannot be moved, for example because a file in it is still open,
+            // stays whole, keeps its session and records the error for the summary.
+            foreach(NnSessionInfo s in targets){try{if(Directory.Exists(s.Dir)){if(stagingRoot!=null)NnStageForDeletion(s.Dir,stagingRoot);else Directory.Delete(s.Dir,true);}nnSessions.Remove(s);}catch(Exception ex){StationDiagnostics.RecordException("模型/删除",ex);failures.Add(s.Name+"："+ex.Message);}}
+            // Staged copies no longer belong to any model. One that cannot be cleared yet is
+            // recorded and retried at the start of the next deletion.
+            NnPurgeStagedDeletions(stagingRoot);
             // If the current session was deleted, the last remaining session becomes current, or
             // null when none remain.
             if(!nnSessions.Contains(nnCurrentSession))nnCurrentSession=nnSessions.LastOrDefault();
@@ -306,6 +336,43 @@
             if(failures.Count>0)StationMessageBox.Show(string.Join("\r\n",failures),"部分模型未删除");
         }
         /// <summary>
+        /// The staging folder sits next to the model library, not inside it, so model scans never
+        /// list staged copies, and normally on the same volume, so a move is a rename. Example: a
+        /// root of C:\m\ gives C:\m.deleting. A library at a drive root has no parent and gets
+        /// null.
+        /// </summary>
+        static string NnStagingRoot(string root)
+        {
+            string library=root.TrimEnd(Path.DirectorySeparatorChar);
+            string parent=Path.GetDirectoryName(library);
+            return string.IsNullOrEmpty(parent)?null:Path.Combine(parent,Path.GetFileName(library)+".deleting");
+        }
+        /// <summary>
+        /// Moves a model directory into stagingRoot under a fresh name and returns the new path. A
+        /// rename moves the whole directory or nothing, so a directory with a file still open is
+        /// left untouched and the IOException or UnauthorizedAccessException reaches the caller.
+        /// </summary>
+        static string NnStageForDeletion(string directory,string stagingRoot)
+        {
+            Directory.CreateDirectory(stagingRoot);
+            string staged=Path.Combine(stagingRoot,Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar))+"-"+Guid.NewGuid().ToString("N"));
+            Directory.Move(directory,staged);
+            return staged;
+        }
+        /// <summary>
+        /// Clears every staged directory under stagingRoot and returns how many could not be
+        /// removed yet. The staging folder itself is removed once it is empty. A null or missing
+        /// staging folder gives 0.
+        /// </summary>
+        static int NnPurgeStagedDeletions(string stagingRoot)
+        {
+            if(stagingRoot==null||!Directory.Exists(stagingRoot))return 0;
+            int remaining=0;
+            foreach(string staged in Directory.GetDirectories(stagingRoot)){try{Directory.Delete(staged,true);}catch(Exception ex){StationDiagnostics.RecordException("模型/清理",ex);remaining++;}}
+            if(remaining==0){try{Directory.Delete(stagingRoot,false);}catch(IOException){}catch(UnauthorizedAccessException){}}
+            return remaining;
+        }
+        /// <summary>
         /// Builds a one-line snapshot comparing the requested page with the actual current page,
         /// along with generation, sizes, DPI, animation, high-contrast and remote-session state. It
         /// stores the snapshot in StationDiagnostics.UiEvidence and also writes it as a diagnostics
